The refusal test checks only that a package with a wrong hash or wrong size makes PrepareAndRestartAsync throw. It never checks that the update script stays unstarted. If the updater launched the script and only then complained, the test would still pass, and a bad package could replace the running launcher. The test should prove that a refused package never reaches the script. It should also cover a size one byte too small, not just too large. Setting up the stand-in script should not mean copying the PATH handling into a second test.

The happy-path test builds its own stand-in powershell.exe. It makes a fresh folder, writes a shell script that prints its arguments into arguments.txt through a .tmp file and a move, marks the script executable, puts the folder first on PATH and restores PATH in a finally block. After the call it polls for arguments.txt and reads the -Src, -Exe, -Marker, -LaunchArgs and -File values. All of that is inline, so only this test can observe whether the script was started.

The refusal test creates an updater whose answer is always the zip. It builds two descriptors, one with a hash of 64 zeros and one with bytes one larger than the package. It asserts that each makes PrepareAndRestartAsync throw InvalidDataException, and that is all it checks. The order in which the updater verifies and launches is never pinned down. An implementation that staged the package, started the script and then threw on a hash mismatch would satisfy it. For a self-updater, "refused" has to mean "nothing was launched".

The fix is to run the refusal cases with the same stand-in on PATH and assert that arguments.txt never appears. Copying the setup into the second test would duplicate about fifteen lines, including the PATH restore that keeps other tests unaffected. I would rather move it into a private static helper beside Info. The helper takes a Func<Task>, installs the stand-in, awaits the call inside the try, restores PATH in the finally and returns the path of the arguments file. The happy-path test then becomes a single call wrapping Assert.True around the awaited result. Its wait loop and argument checks stay exactly as they are.

I considered two other designs. One has the helper return the bin folder and leave PATH handling to each caller. That would spread the restore logic back into every test, which is the thing the finally block exists to keep tidy. The other makes the helper itself poll for the file. The two tests want opposite waits, though: up to 100 polls until the file shows up, and a short fixed window in which it must not show up. So polling stays in each test, and the helper only says where to look.

The refusal lambda is Assert.ThrowsAsync<InvalidDataException>(...). It returns a Task of the exception, which converts to Func<Task>, so the assertion runs while PATH still holds the stand-in. If the updater threw something else, ThrowsAsync would fail inside the helper. The finally would still restore PATH before the failure surfaces.

Proving a negative across processes is a timing question. The script would run in its own process, so checking the file right after the throw could miss a launch that happened a moment earlier. I give each refused descriptor 20 polls of 100 ms, about 2 s, to let a wrongly started script write its output, and then assert the file does not exist. Each descriptor gets its own helper call and so its own fresh folder. A file left over from one case therefore cannot leak into the next. With three descriptors this adds up to roughly 6 s in the worst case, which is acceptable next to the 10 s ceiling the happy path already allows.

I also add a third descriptor whose bytes is one smaller than the package. A too-large size fails naturally when the download ends early. A too-small size is the case where an updater that reads only bytes bytes might truncate and carry on. Take a package of N bytes. The current lines check the zero hash and N+1 and expect InvalidDataException. The new lines check N+1 and N−1 and the zero hash. Each must throw InvalidDataException, and each must leave no arguments.txt behind. The helper's folder is created with Folder.New, so the returned path does not exist before the call. Any appearance therefore really comes from a launch. The N−1 case probably fails on size before any hash is computed. If the updater instead read a truncated stream, it would still fail on the hash, so InvalidDataException is expected either way.

Some comments need mending. The remark about the wait loop and the half-written file moves into the helper and is reworded, because the loop is no longer next to it. The comment in the refusal test now mentions a size too small as well. The file header gains a clause saying the test can also see that a refused package never starts the script. I rename the refusal test to say it starts no script. Nothing else refers to test names, so the rename is harmless.

What stays unchanged is visible in the new lines. The version-comparison assertion at the top of the first test is untouched. The staged path, marker and --updated expectations are unchanged. The happy path still restores PATH before reading any arguments. The refusal test still uses one updater across all descriptors, as before.

@@ -3,7 +3,7 @@
  * updater the bytes returned for each requested URI, and Package.Zip builds a zip holding one
  * launcher executable. A script named powershell.exe is put first on PATH and writes out the
  * arguments it receives. The test can then read which staged folder, executable, marker and launch
- * arguments the update script gets.
+ * arguments the update script gets, or see that a refused package never starts the script at all.
  */
 namespace JalveNix.Launcher.Tests;
 
@@ -18,6 +18,34 @@
     private static LauncherInfo Info(byte[] package) =>
         new() { version = "2.4.0", url = Url, bytes = package.Length, sha256 = Package.Sha(package) };
 
+    /// <summary>
+    /// Runs the call with a stand-in powershell.exe first on PATH and returns the file that the
+    /// stand-in writes its arguments to. The file only appears if the updater started the script.
+    /// </summary>
+    private static async Task<string> WithScript(Func<Task> call)
+    {
+        var bin = Folder.New();
+        var said = Path.Combine(bin, "arguments.txt");
+        var powershell = Path.Combine(bin, "powershell.exe");
+        // The arguments go to a .tmp file and are then moved into place, so a test waiting for
+        // the file never reads a half-written one.
+        File.WriteAllText(powershell, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + said + ".tmp && mv " + said + ".tmp " + said + "\n");
+        File.SetUnixFileMode(powershell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // PATH is prepended for the call only and restored in the finally block, so other tests
+        // see the original value.
+        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+        try
+        {
+            await call();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+        return said;
+    }
+
     [Fact]
     public async Task PrepareAndRestartAsync_stages_the_package_and_starts_the_script_with_updated()
     {
@@ -30,26 +58,9 @@
         var updater = new SelfUpdater(root);
         Answer.Into(updater, uri => uri.AbsoluteUri == Url ? package : []);
 
-        // A stand-in powershell.exe, first on PATH, writes the arguments it is given.
-        var bin = Folder.New();
-        var said = Path.Combine(bin, "arguments.txt");
-        var powershell = Path.Combine(bin, "powershell.exe");
-        // The arguments go to a .tmp file and are then moved into place, so the wait loop below
-        // never reads a half-written file.
-        File.WriteAllText(powershell, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + said + ".tmp && mv " + said + ".tmp " + said + "\n");
-        File.SetUnixFileMode(powershell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // PATH is prepended for the call only and restored in the finally block, so other tests
-        // see the original value.
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-        try
-        {
-            Assert.True(await updater.PrepareAndRestartAsync(Info(package), new Progress<double>(), CancellationToken.None));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        // A stand-in powershell.exe, first on PATH for the call only, writes the arguments it is given.
+        var said = await WithScript(async () =>
+            Assert.True(await updater.PrepareAndRestartAsync(Info(package), new Progress<double>(), CancellationToken.None)));
 
         // The script runs in its own process, so the test waits up to 100 polls of 100 ms (about
         // 10 s) for its output.
@@ -69,19 +80,28 @@
     }
 
     [Fact]
-    public async Task PrepareAndRestartAsync_refuses_a_package_whose_hash_or_size_does_not_match()
+    public async Task PrepareAndRestartAsync_refuses_a_package_whose_hash_or_size_does_not_match_and_starts_no_script()
     {
         var package = Package.Zip(("JalveNix/" + SelfUpdater.ExeName, "nouveau"));
         var updater = new SelfUpdater(Folder.New());
         Answer.Into(updater, _ => package);
 
         // Each descriptor differs from the package in one field only: the hash, or a size one byte
-        // too large.
+        // too large or one byte too small.
         var wrongHash = Info(package);
         wrongHash.sha256 = new string('0', 64);
         var wrongSize = Info(package);
         wrongSize.bytes += 1;
-        foreach (var info in new[] { wrongHash, wrongSize })
-            await Assert.ThrowsAsync<InvalidDataException>(() => updater.PrepareAndRestartAsync(info, new Progress<double>(), CancellationToken.None));
+        var shortSize = Info(package);
+        shortSize.bytes -= 1;
+        foreach (var info in new[] { wrongHash, wrongSize, shortSize })
+        {
+            var said = await WithScript(() => Assert.ThrowsAsync<InvalidDataException>(() => updater.PrepareAndRestartAsync(info, new Progress<double>(), CancellationToken.None)));
+            // A refused package must not reach the update script. The script would run in its own
+            // process, so the test gives it 20 polls of 100 ms (about 2 s) to show up before
+            // concluding that it was never started.
+            for (var wait = 0; wait < 20 && !File.Exists(said); wait++) await Task.Delay(100);
+            Assert.False(File.Exists(said));
+        }
     }
 }
